Two startup helpers swallow exceptions without leaving usable traces. The registry helper's error entry loses the exception it catches, and the temp-folder cleanup logs nothing at all. Failures in both should be logged with enough context to diagnose them.

GetStealthSeekKey catches every exception and calls logger.Error("Error opening regitry key", exc). With NLog, that overload treats exc as a format argument. The message has no placeholder, so the exception is silently dropped. The log only says a registry key could not be opened. It does not say which hive was tried or why it failed. For example, a SecurityException while opening the key for writing with isCurrentUser=true leaves the single line "Error opening regitry key" and nothing else. CleanTempFolder is worse. Its bare catch { } discards the exception entirely. If a file in dlp_temp_download is locked, the loop stops at that file and the rest stay behind, and no log entry records it. That helper runs at startup and again on exit, so this gap hides leftovers in both places.

For the registry helper I switch to logger.ErrorException, which this file already uses for activation failures. The message names the isCurrentUser value, so the hive is clear. The same SecurityException then appears with its type, message and stack under "Error opening registry key (isCurrentUser=True)". The method still returns null or the partially resolved key, and callers see no difference.

For the cleanup I keep the existing behaviour: only top-level files, the first failure stops the loop, and nothing is rethrown. I track the file currently being deleted and a count of deleted files. On success a debug line reports the count. On failure a warning names the folder, the file that failed and how many were already deleted, with the exception attached. A warning fits better than an error because a stale temp file is harmless. If Directory.EnumerateFiles itself throws, no file is current yet, so the message says the enumeration failed instead of printing an empty name. The comment above the loop says the exception is swallowed, which is no longer true, so I reword it. The CreateDirectory call stays outside the try as it is now.

A test should lock a file in the temp download folder and check that CleanTempFolder returns normally. It should also check that a warning naming that file is logged and that no exception escapes.

@@ -149,7 +149,7 @@
             {
                 // Any exception is logged and swallowed, so callers see only a null or partially
                 // resolved key and must check for null.
-                logger.Error("Error opening regitry key", exc);
+                logger.ErrorException(string.Format("Error opening registry key (isCurrentUser={0})", isCurrentUser), exc);
             }
             // The caller receives an open RegistryKey and owns it.
             return key;
@@ -551,17 +551,27 @@
                 Path.GetTempPath());
             if(!Directory.Exists(temp_download_folder))
                 Directory.CreateDirectory(temp_download_folder);
+            string currentFile = null;
+            int deletedCount = 0;
             try
             {
                 // Only top-level files are deleted, not subfolders; the first file that fails to
-                // delete stops the loop, and the exception is swallowed.
+                // delete stops the loop, and the exception is logged as a warning and not rethrown.
                 foreach (string file in Directory.EnumerateFiles(temp_download_folder))
                 {
+                    currentFile = file;
                     File.Delete(file);
-                }
-            }
-            catch
-            { }
+                    deletedCount++;
+                }
+                logger.Debug("CleanTempFolder()=> Deleted {0} file(s) from '{1}'", deletedCount, temp_download_folder);
+            }
+            catch (Exception exc)
+            {
+                logger.WarnException(string.Format("CleanTempFolder()=> Cleanup of '{0}' stopped at {1} after deleting {2} file(s)",
+                    temp_download_folder,
+                    currentFile == null ? "file enumeration" : "'" + currentFile + "'",
+                    deletedCount), exc);
+            }
         }
 
         /// <summary>
